Timeline events and comments can only be recorded as happening at the moment the call is made. When something is entered after the fact, such as a phone call noted down three days later or history brought in from elsewhere, the timeline shows the time of entry instead of the time it took place, and its chronology is wrong. Callers should be able to say when a titled event or a user's comment happened, using either local or UTC dates, with entries still dated in UTC. Calls that give no date must keep behaving as they do today.

Both the titled event and the user comment build a TimelineEntry and set its Date to DateTime.UtcNow inside the initializer. Neither signature takes a date, so the entry always claims that the thing happened when the method ran. That is right for events the program raises as they occur, and wrong for anything entered later. A caller who knows the real moment has no way to pass it on through these methods, short of building the entry and saving it by hand.

I want the date to become an input while the present signatures stay. An optional parameter is tempting, but it changes the compiled signature, and DateTime.UtcNow cannot be a default value anyway, so it would need a nullable date and a fallback. Overloads are cleaner: the versions that take a date build the entry, and the existing ones hand over DateTime.UtcNow. There is then one place that builds a titled event and one that builds a comment. I keep those two apart, because the comment also sets User and IsUserGeneratedContent, and a merged builder would need flags to tell them apart.

Accepting a date from outside brings a question the present code never faces, namely its kind. UtcNow is always UTC, but a caller may pass a local time from a form or a value with no kind at all. Entries are dated in UTC today, and a local value mixed in would sort wrongly against the others. So a small private helper, ToUtc, normalises the date, and both builders use it. Leaving the conversion to callers would only need to be forgotten once to put an entry hours out of place.

The awkward case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and shifts it by the machine's offset. Dates read back from a database commonly carry no kind, and since timeline dates are written as UTC, a caller copying one from an existing entry would probably hold exactly that. I therefore take an unspecified date as UTC already and only mark it so, and the parameter documentation says this, because a caller with an unmarked local time has to know to mark it first.

Take a call noted on 4 March 2024 at 14:30 UTC about something that happened on 1 March at 09:00, on a machine two hours ahead of UTC. Under the present lines the entry gets 4 March 14:30, whatever the caller knows. With the new overload, 1 March 09:00 of kind Local is dated 1 March 07:00 UTC, and the same value with kind Utc or Unspecified is dated 1 March 09:00 UTC. If the caller gives no date, the result is 4 March 14:30 as before, since UtcNow passes through ToUniversalTime unchanged.

Existing calls should resolve as they do now. The new overloads each have one more required argument than the method they extend, and a DateTime accepts neither a string nor null, so a call passing a title and a null comment cannot become ambiguous. For a back-dated comment, User is still the account that is current when the call runs: the date says when it happened, the author says who entered it. I do not reject future dates, as a planned event is a reasonable thing to put on a timeline. Whether the store accepts extreme values such as DateTime.MinValue still has to be checked.

Tests should pin down the three kinds for both the titled event and the comment, comparing the saved Date and its Kind. The local case should compute its expectation with ToUniversalTime instead of a fixed offset, so that it holds on any build machine. One more test should check that the calls without a date still give an entry dated between two readings of UtcNow taken around the call, and that a dated comment keeps its User and its IsUserGeneratedContent flag.

@@ -30,13 +30,25 @@
 		/// <param name="comment">Any user generated commentary.</param>
 		public static void AddToTimeline(this ITimelineContainer sender, string title,string comment)
 		{
+			// Without a date of its own, the event happens now
+			sender.AddToTimeline(title, comment, DateTime.UtcNow);
+			}
+		/// <summary>
+		/// Adds a timeline event that took place at the given date to the specified <see cref="ITimelineContainer"/>.
+		/// </summary>
+		/// <param name="sender">Object that derives from ITimelineContainer.</param>
+		/// <param name="title">Title of the timeline event.</param>
+		/// <param name="comment">Any user generated commentary.</param>
+		/// <param name="date">When the event took place. A date of unspecified kind is taken as UTC.</param>
+		public static void AddToTimeline(this ITimelineContainer sender, string title, string comment, DateTime date)
+		{
 			// Create a new timeline event
 			TimelineEntry timelineEntry = new TimelineEntry
 			{
 				EntityID = sender.ID,
 				Title = title,
 				Comment = comment,
-				Date = DateTime.UtcNow,
+				Date = ToUtc(date),
 			};
 
 			// Save timeline event entry eagerly to DB
@@ -49,12 +61,23 @@
 		/// <param name="comment">Any user generated commentary.</param>
 		public static void AddCommentToTimeline(this ITimelineContainer sender, string comment)
 		{
+			// Without a date of its own, the comment is made now
+			sender.AddCommentToTimeline(comment, DateTime.UtcNow);
+			}
+		/// <summary>
+		/// Adds a comment by the current user, dated at the given moment, to the timeline of the specified <see cref="ITimelineContainer"/>.
+		/// </summary>
+		/// <param name="sender">Object that derives from ITimelineContainer.</param>
+		/// <param name="comment">Any user generated commentary.</param>
+		/// <param name="date">The moment the comment refers to. A date of unspecified kind is taken as UTC.</param>
+		public static void AddCommentToTimeline(this ITimelineContainer sender, string comment, DateTime date)
+		{
 			// Create a new timeline event
 			TimelineEntry timelineEntry = new TimelineEntry
 			{
 				EntityID = sender.ID,
 				Comment = comment,
-				Date = DateTime.UtcNow,
+				Date = ToUtc(date),
 				User = EntityStore.Load<User>(Application.Current.User.Account.ID),
 				IsUserGeneratedContent=true,
 			};
@@ -62,5 +85,17 @@
 			// Save timeline event entry eagerly to DB
 			timelineEntry.SaveEager();
 			}
+		/// <summary>
+		/// Converts the given date to UTC, the form in which timeline entries are dated.
+		/// </summary>
+		/// <param name="date">Date to convert. A date of unspecified kind is taken as UTC.</param>
+		/// <returns>The date in UTC.</returns>
+		private static DateTime ToUtc(DateTime date)
+		{
+			// ToUniversalTime would read an unspecified date as local time and shift it
+			return date.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+				: date.ToUniversalTime();
+			}
 		}
 }
